An anti-approval record object loses track of what is really stored. If its ID is changed after loading, Delete aims at the new ID and leaves the loaded record in place. After a successful Delete, a further save still tries to update the record that is gone. When a transactional insert fails after its save step, the object believes the record exists, so a retry never inserts it. A failed transaction is also never disposed. Deletes should hit the stored record, saves should insert whenever nothing is stored, and failed transactions should be released and safe to retry.

The object carries two pieces of knowledge about the database: the _isNullInstance flag, which picks insert or update, and the row cached in _valueCache. Both are meant to mirror what is stored, but they only follow the successful path of a load or an insert. A delete, a failed transaction or a changed ID leaves them describing a record that isn't there, or leaves the object pointing at the wrong one. I treat these as one defect, because each is the same mismatch between memory and storage.

The clearest case is DoDelete. It passes ID.ToString() to the data layer, and the comment there already admits that the public setter can have changed the ID since loading. Take a record loaded as 11111111-1111-1111-1111-111111111111 whose ID property is then set to 22222222-2222-2222-2222-222222222222. Today Delete sends the second value: the loaded record survives, and if another record happens to have that second ID, it is the one removed.

To fix that, the object has to remember the ID of the stored record separately from the editable property. I add a private _storedId, filled from _id when a row is read. In the example above, DoDelete then sends the 1111 value whatever the property holds. Reading the ID back out of _valueCache would be tempting, since the row is already there, but DoUpdate copies the current properties into that row before it saves. An update that fails would already have overwritten the old ID in the cache, so the row is not a reliable witness.

An instance that has nothing stored behind it must keep its present behaviour. Someone can create an empty object, assign an ID and call Delete as a cheap way to remove a record without loading it. For that reason DoDelete consults _isNullInstance: when the flag is true it uses the ID property exactly as it does now, and only otherwise does it use _storedId. Without that distinction the shortcut would send an all-zero Guid and delete nothing.

_storedId also has to move when a save legitimately stores the object under another ID. DoInsert records the ID once the table has been saved, and DoUpdate does the same after its own save call. The assignment comes after the data layer returns, so a save that throws leaves the previous value in place. Whether the data layer can really change a key through an update still has to be checked; if it refuses by throwing, the old ID correctly remains the delete target.

The second gap is what happens after Delete succeeds. Nothing touches the flag there, so a record that was loaded and deleted still has _isNullInstance equal to false. The next save goes to DoUpdate and offers the data layer a row whose record has gone, which probably ends in a concurrency error or an update of nothing. With the flag set to true after the delete, the same save goes to DoInsert and writes a fresh row with the current property values.

I set that flag in Delete, after Run returns, and not inside DoDelete. DoDelete executes within the transaction, so at that point the deletion isn't final. If the commit then failed, a flag set there would claim the record is gone while it is still stored, and the next save would try to insert a duplicate. Placing it after Run means a failed delete leaves both the flag and the stored ID alone, and a second attempt targets the same record.

The third gap is the mirror image of that in SaveWithTrans. DoInsert caches its row and clears the flag as soon as the save call returns, which is still inside the transaction. Suppose a new object goes through SaveWithTrans and the commit fails: the flag has gone from true to false although nothing was kept. A retry today picks DoUpdate. Under the new code the flag is back to true after the failure, so the retry picks DoInsert and builds another row.

For this I take a snapshot of the flag, the cached row and the stored ID before calling Run, put them back in a catch block, and rethrow. Moving the state changes out of DoInsert would be the alternative, but the direct Save needs them as well, and the delegate takes no arguments and hands back nothing, so the new row would need yet another field to travel in. The bare throw keeps the exception that callers receive today.

The same two methods dispose the transaction object only when Run returns normally. A retry isn't much use if the failed attempt probably still holds a connection or locks, so the Dispose call goes into a finally block in both. I use try and finally instead of a using statement because the present code only shows that a Dispose method exists, and not that the class implements the interface. All of this assumes Run throws when its work fails, since its call here ignores any result; that is worth confirming.

There is a limit I accept. The snapshot restores which row is cached, not the values inside it, so after a failed update the row still holds what CopyTo wrote. For ordinary fields this is harmless, because the next update writes the current properties again. For an update that also changed the ID and then failed at commit, a retry may still depend on how the data layer tracks the original key. Copying whole rows around to cover that seems out of proportion.

Tests should pin the loaded object with a changed ID, checking that only the original record disappears, and the empty object with an assigned ID, checking that Delete still works through the property. A load, Delete and save sequence should end with one stored record. With a transaction that fails at commit, a new object should insert on the second SaveWithTrans, a failed Delete should still lead to an update on the next save, and the original exception should reach the caller each time with the transaction disposed.

@@ -21,16 +21,23 @@
 	public class TrainActivityAntiApprove
 	{
 		/// <summary>
-		/// Holds the row the values were loaded from, or the row created by the first insert.
+		/// Holds the row the values were loaded from, or the row created by the latest insert.
 		/// DoUpdate copies the properties into it and saves its whole table. It stays null for the
 		/// parameterless constructor until DoInsert runs.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
-		/// True for the parameterless constructor until the first insert. Save and SaveWithTrans
-		/// use it to choose insert or update.
+		/// True while no stored record stands behind the instance: for the parameterless
+		/// constructor until the first insert, and again after a successful Delete. Save and
+		/// SaveWithTrans use it to choose insert or update.
 		/// </summary>
 		private bool    _isNullInstance;
+		/// <summary>
+		/// The ID the record was last loaded or saved under. Unlike _id it does not follow the
+		/// public setter, so Delete can still find the stored record. It only has a meaning while
+		/// _isNullInstance is false.
+		/// </summary>
+		private Guid _storedId;
 		private Guid _id;
 		private Guid _antiapproverid;
 		private Guid _trainactivityid;
@@ -84,6 +91,7 @@
 		private void Initialize(DataRow row)
 		{
 			_id=DbUtils.GetGuidValue(row["ID"]);
+			_storedId=_id;
 			_antiapproverid=DbUtils.GetGuidValue(row["AntiApproverID"]);
 			_trainactivityid=DbUtils.GetGuidValue(row["TrainActivityID"]);
 			_reason=DbUtils.GetStringValue(row["Reason"]);
@@ -146,11 +154,28 @@
 				runInTransactionDelegate = new RunInTransactionDelegate(DoUpdate);
 			}
 			
-			
-			//在一个事务中执行
-			runInTransaction.Run(runInTransactionDelegate);
-			
-			runInTransaction.Dispose(); 
+			// DoInsert and DoUpdate change these before the transaction is complete.
+			bool oldIsNullInstance = _isNullInstance;
+			DataRow oldValueCache = _valueCache;
+			Guid oldStoredId = _storedId;
+			
+			try
+			{
+				//在一个事务中执行
+				runInTransaction.Run(runInTransactionDelegate);
+			}
+			catch
+			{
+				// Nothing was stored, so the next save must make the same choice again.
+				_isNullInstance = oldIsNullInstance;
+				_valueCache = oldValueCache;
+				_storedId = oldStoredId;
+				throw;
+			}
+			finally
+			{
+				runInTransaction.Dispose(); 
+			}
 		}
 		
 		public void Delete()
@@ -161,10 +186,19 @@
 			
 			runInTransactionDelegate = new RunInTransactionDelegate(DoDelete);
 			
-			//在一个事务中执行
-			runInTransaction.Run(runInTransactionDelegate);
-			
-			runInTransaction.Dispose(); 
+			try
+			{
+				//在一个事务中执行
+				runInTransaction.Run(runInTransactionDelegate);
+				
+				// The record is gone only once the transaction is complete. From here on a save
+				// has to insert. A failed delete skips this and leaves the state as it was.
+				_isNullInstance = true;
+			}
+			finally
+			{
+				runInTransaction.Dispose(); 
+			}
 		}
 		
 		/// <summary>
@@ -196,7 +230,9 @@
 													  
 			TrainActivityAntiApproveDB.Instance.Save(destTable); //保存到DB
 			// Caching the inserted row and clearing the flag makes the next Save update this row
-			// instead of inserting a second record.
+			// instead of inserting a second record. SaveWithTrans takes this back when its
+			// transaction fails.
+			_storedId = ID;
 			_valueCache = row;
 			_isNullInstance = false;
 	
@@ -209,13 +245,17 @@
 			CopyTo(_valueCache);
 													  
 			TrainActivityAntiApproveDB.Instance.Save(_valueCache.Table); //保存到DB
+			// The record now stands under the current ID, which the setter can have changed.
+			_storedId = ID;
 
 		}
 		private void DoDelete()
 		{
-			// Deletes by the current ID property, which the public setter can have changed since
-			// loading.
-			TrainActivityAntiApproveDB.Instance.Delete(ID.ToString());
+			// The public setter can have changed the ID property since loading, so a stored record
+			// is deleted by the ID it was stored under. An instance without a stored record
+			// deletes by the ID property.
+			Guid recordId = _isNullInstance ? ID : _storedId;
+			TrainActivityAntiApproveDB.Instance.Delete(recordId.ToString());
 		}
 		/// <summary>
 		/// Writes all five properties, ID included, each passed through DbUtils.GetNullValue before
